The front and back scans appear only as small previews on the form, and there is no way to look at either one at full size. The face and signature already have View buttons that open the image file. Double-clicking a scan preview should open the matching scanned file in the system's default viewer, so the card can be checked before Process is run. An empty preview should do nothing.

A successful scan writes the front to scannedImage.jpg in the temp folder and the back to scannedImage-back.jpg. The form then loads both files into picScannedImage and pictureBox1 through _GetImage. Those boxes are small, so it is hard to judge whether the card was read cleanly before extraction. The face and signature images can be opened at full size from their View buttons, which call Process.Start on the file once File.Exists passes. The two scans, which are what the user most needs to inspect, have no such path.

I want to offer this without touching the designer layout, so I will not add more buttons. A double-click on the preview itself is the natural gesture. I subscribe to DoubleClick on both picture boxes in the constructor, right after the SDK objects are created. InitializeComponent has already run there, so the controls exist. I name the handlers _OnFrontPreviewDoubleClick and _OnBackPreviewDoubleClick rather than the designer-style picScannedImage_DoubleClick, so they cannot clash with a handler the designer file might already declare. Each handler passes its picture box and the fixed temp path to one helper, _OpenScannedFile. This keeps the path strings written the same way as in btnScan_Click, _DumpImage and _AlignIDImage.

The helper opens the file only when the preview has an image and the file exists. The image check matters because _ClearLastScanData sets picScannedImage.Image to null before every scan, but the old scannedImage.jpg stays on disk. Without the check, double-clicking an empty box during or after a failed scan would open a stale card. For the back, if the back file is missing, _GetImage returns null, so the box is empty and nothing opens. pictureBox1 is not cleared by _ClearLastScanData. After a failed scan it still shows the previous back, and double-clicking it opens that same previous file. That is at least consistent with what the user sees.

Take two examples. After a good duplex scan, double-clicking the front preview today does nothing. With the new lines it launches scannedImage.jpg in the associated viewer. This is the file _AlignIDImage may since have rotated in place, and _DumpImage may have reformatted, so the viewer shows the current state. Right after Scan is clicked and the scanner reports invalid, picScannedImage.Image is null. Double-clicking then does nothing, both today and afterwards, even though an older scannedImage.jpg exists. Because _GetImage releases the file handle after copying into a Bitmap, the form does not block an external viewer from opening the file. A viewer that locks the file could still make the next ScanToFileEx fail, but that risk already exists for the face and signature View buttons.

A test should pin down three cases. An empty preview opens nothing. A filled front preview opens exactly the scannedImage.jpg path. A filled back preview opens the -back path. Nothing else on the form changes: the View buttons, scanning and processing behave as before.

@@ -44,6 +44,11 @@
             _activation = new NetScanWex.CActivateSwClass();
             _idDataEx = new NetScanWex.IdDataClass();
             _barCode = new NetScanW.CBarCodeClass();
+
+            // Double-clicking a scan preview opens the full-size file, as the View buttons do for
+            // the face and signature.
+            picScannedImage.DoubleClick += _OnFrontPreviewDoubleClick;
+            pictureBox1.DoubleClick += _OnBackPreviewDoubleClick;
         }
 
         /// <summary>
@@ -546,6 +551,29 @@
             }
         }
 
+        private void _OnFrontPreviewDoubleClick(object sender, EventArgs e)
+        {
+            _OpenScannedFile(picScannedImage, OBBETROCore.tempFolderPath + @"scannedImage.jpg");
+        }
+
+        private void _OnBackPreviewDoubleClick(object sender, EventArgs e)
+        {
+            _OpenScannedFile(pictureBox1, OBBETROCore.tempFolderPath + @"scannedImage-back.jpg");
+        }
+
+        /// <summary>
+        /// Opens a scanned file in the program the shell associates with its extension. Nothing
+        /// happens while the preview is empty, so a cleared box does not reopen an old scan left
+        /// on disk.
+        /// </summary>
+        private void _OpenScannedFile(PictureBox preview, string filePath)
+        {
+            if (preview.Image != null && File.Exists(filePath))
+            {
+                System.Diagnostics.Process.Start(filePath);
+            }
+        }
+
         /// <summary>
         /// The key must be exactly 16 characters before it is sent. Codes -11 and -12 show the same
         /// text, and any status not listed, including 0, shows nothing.
